A session's read buffer only ever grows. After one unusually large message, the connection state holds that much memory for the rest of its life, even when it is reset and goes back to small messages. Session code should be able to ask for the surplus to be given back when it chooses, without losing bytes already held or room for the pending read. Nothing should shrink unasked.

The file header says that expandReadBuffer makes ReadBuffer bigger when the next read would not fit, and that init leaves ReadBuffer and maxReadLength as they are. Growth ends with the larger array stored in readBuffer, and the class has no counterpart that goes the other way. If one big message takes maxReadLength to 8192, a reset still leaves 8192 bytes attached to the session. For a long-lived connection that mostly sees short messages, that is memory held for nothing.

The obvious shortcut is to let init shrink the buffer. I don't want that, because the header states plainly that init keeps it, and session code may rely on holding the same array across a reset. Shrinking inside expandReadBuffer is no better: the session helper calls it to make room, and it would probably end up allocating back and forth between large and small messages. A separate internal method, trimReadBuffer, leaves the timing with the caller, which suits a class whose header already says callers decide when values change. Existing callers see no difference until someone calls it.

The size to keep has to respect what expandReadBuffer promises, so I count totalLength plus currentReadLength and not just the bytes held. The sum is rounded up to a multiple of 1024, with one full block as the minimum, so an empty state still has a usable buffer. With maxReadLength at 8192 and both counts at 0, the session keeps 8192 bytes today; after a trim it has 1024. With totalLength 900 and currentReadLength 300, the sum is 1200 and the trimmed size is 2048, so the 300 bytes still fit after the 900.

The method must never enlarge anything. If maxReadLength is 1500 and 1200 bytes are needed, the rounded size of 2048 is not smaller, so the array and maxReadLength both stay put. When it does shrink, the needed bytes are copied to the same offsets, which also covers bytes a read has delivered but totalLength does not count yet. maxReadLength changes together with the array, since the next growth decision depends on it. The copy assumes the array is at least as long as the needed count, which holds as long as maxReadLength describes it truthfully. The real hazard is a receive still in progress: it would go on writing into the old array. I state in the method's comment that it belongs between reads, and whoever adds the first call has to check that.

The header calls expandReadBuffer the one method with its own logic, which stops being true, so that sentence needs to cover both. A test should pin the empty case at 1024, the 900 and 300 case at 2048 with the first 900 bytes intact, an exact multiple such as 2048 needed staying at 2048, and the case where the same array instance remains because nothing can be saved. It should also check that expandReadBuffer right after a trim has no reason to grow.

@@ -5,8 +5,8 @@
  * only through its own get and set pair, with no checks or locking, so callers decide when each
  * value changes. init returns the protocol and state fields to their starting values; it leaves
  * the socket, ReadBuffer, ReadBuffers, AckBuffer, maxReadLength and the extended flag as they are.
- * expandReadBuffer is the one method with its own logic, growing ReadBuffer when the next read
- * would not fit.
+ * Two methods have their own logic: expandReadBuffer grows ReadBuffer when the next read would not
+ * fit, and trimReadBuffer gives back surplus room when a caller asks for it.
  */
 namespace Com.Garlabex.Csta.Phase1 {
     using System;
@@ -248,6 +248,30 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks ReadBuffer to the smallest multiple of 1024 that holds the bytes already held
+        /// plus the read length; it never grows the buffer. Call it only between reads, because a
+        /// receive still in progress would keep writing to the old array.
+        /// </summary>
+        internal void trimReadBuffer() {
+            // Room for currentReadLength is kept, so expandReadBuffer has nothing to do right
+            // after a trim.
+            int needed = totalLength + currentReadLength;
+            int remainder = needed % 1024;
+            int size = needed;
+            // An empty state still keeps one block of 1024 bytes.
+            if (remainder != 0 || needed == 0)
+                size += 1024 - remainder;
+
+            if (size < maxReadLength) {
+                byte[] temp = new byte[size];
+                // Kept bytes stay at the same offsets, as they do when the buffer grows.
+                Array.Copy (readBuffer, 0, temp, 0, needed);
+                readBuffer = temp;
+                maxReadLength = size;
+            }
+        }
+
         /**
 		 * This method resets all the descriptors that have been used in accepting
 		 * a message. It also resets the connection state information.
